Selecting a sentence in an article colors the wrong text. The purple selection color is applied by replacing the sentence's text everywhere in the article. Any other sentence that contains the same words turns purple too. Clicking a sentence that is already purple, because it was kept for the truth base, wraps it in the color a second time. When the previous selection came from a different article, deselecting it leaves that article purple. Selecting and deselecting should color exactly the chosen sentence, only once, in the article it belongs to.

Today OnPointerClick colors the selection with displayText.text.Replace(clickedSentence.text, "<color=#B663B7>" + text + "</color>"). DeselectSentence reverses it with the opposite Replace. String.Replace acts on every occurrence of the search string, and the search string here is only the sentence's words. The link tags around each sentence, which DisplayArticleContent builds from the GUID, are never used for the coloring even though they identify the sentence exactly.

Here is a small example. An article has sentence GUID "a" with text "Yes." and sentence GUID "b" with text "He said Yes. twice". The content is then <link="a">Yes.</link><link="b">He said Yes. twice</link>. Clicking "a" runs the Replace on "Yes.", and both occurrences become purple, one of them in the middle of sentence "b". Deselecting strips both again. Sentence "b" is never in highlightedSentences, yet it shows the selection color. Short, common sentences make this quite likely.

The second case is re-clicking a sentence that stays purple. When clickedSentence is already in truthBase.sentenceAddedToTruthBase, the click handler does not deselect it, and the same sentence can be clicked again. The Replace then finds "Yes." inside "<color=#B663B7>Yes.</color>" and produces a nested "<color=#B663B7><color=#B663B7>Yes.</color></color>". highlightedSentences.Add also adds the sentence a second time. Other code later removes the selection with one Replace of the singly tagged string and one Remove from highlightedSentences. That leaves one color layer and one list entry behind, so the sentence stays purple and the hover code keeps treating it as selected.

The third case comes from the shared selection. clickedSentence lives on GameManager.instance, so it can belong to a different ArticleDisplayer than the one being clicked. DeselectSentence always edits this.displayText and this.highlightedSentences. When the old selection is in another article, the Replace finds nothing and the Remove does nothing. The other article keeps its purple sentence and its highlightedSentences entry.

The fix I want anchors the color tag to the link. I will add one private static helper, SentenceMarkup(sentence, selected), that builds "<link=\"GUID\">" + text + "</link>", with the text wrapped in the purple tag when selected is true. DisplayArticleContent will use it with false, so the generated content is character for character what it is now, and the example comment there stays true. A second helper, SetSentenceColored, looks for the markup of the opposite state with an ordinal IndexOf and splices in the markup of the wanted state. If that markup is not present, it returns without touching the text.

I am choosing an IndexOf and splice rather than a Replace on the full link markup. Because the GUID is unique, the first match is the only one, and a missing match means the sentence is already in the wanted state. That makes selecting idempotent and avoids reassigning displayText.text, and so rebuilding the mesh, when nothing changes. StringComparison.Ordinal matches the ordinal comparison that string.Replace(string, string) already uses, and System is already imported.

The color tag strings become private constants. They are the contract with the other code that unwraps a truth-base sentence. That code replaces "<color=#B663B7>" + text + "</color>" with the plain text anywhere in the article. With the tag now inside the link, that replacement still matches the tagged part and turns <link="a"><color=#B663B7>Yes.</color></link> back into <link="a">Yes.</link>, which is exactly the unselected markup. The tag text must not change, and the comment on the constants says so.

The other option the code suggests would be to keep the global Replace and only skip sentences already in highlightedSentences. That stops the double wrap but still colors "Yes." inside sentence "b". Only anchoring to the GUID fixes both, so I prefer it.

For deselection, DeselectSentence will take the sentence from clickedSentence first. It then finds the displayer among articleManager.displayedArticles whose highlightedSentences contains that sentence, and falls back to this when there is none. That list holds ArticleDisplayer instances and supports Find, which other code already relies on. The owner's SetSentenceColored and highlightedSentences.Remove are called, so the color and the list entry go away in the article that actually shows them. DisplayArticleContent returns early when this displayer is already in displayedArticles, so displayers are probably registered there. The fallback keeps today's behavior when they are not. The method still requires a non-null clickedSentence, still sets colored to false and still clears the selection, and I will update its summary to describe the owner lookup.

In OnPointerClick, the Add to highlightedSentences gets a Contains guard, so re-clicking a kept sentence leaves a single entry. With the old global Replace, the hover check in LateUpdate and SetLinkToColor could be tripped by that duplicate entry. Now one Remove clears it completely. The header comment and the inline comment describing "plain string replacement" become false, so I will reword them to say the tag goes inside the sentence's own link.

Here is what changes for the examples. Clicking "a" in the article above now yields <link="a"><color=#B663B7>Yes.</color></link><link="b">He said Yes. twice</link>, where the old code would have colored both. Clicking "a" again while it is kept for the truth base leaves the text unchanged, because the plain markup is no longer present and no nested tag appears. Selecting a sentence in article X and then clicking one in article Y now strips the purple from X instead of leaving it.

A few edge cases remain. A sentence whose text is empty still gets a valid, unique match through its link tags. TMP may resolve link indices differently after the rebuild, but the hover code already faces that on every click, and I am not changing it. Callers see the same public fields and methods, and DisplayArticleContent produces identical output.

Tests should pin three things. Two sentences where one's text is contained in the other's, and after clicking the shorter one, only its link contains the color tag. Clicking a kept sentence twice yields exactly one color tag and one highlightedSentences entry. DeselectSentence called on a displayer different from the owner clears the owner's text and list.

@@ -1,8 +1,9 @@
 /*
  * Renders an article's sentences as TextMeshPro links and lets the player pick one sentence at a
  * time. Each sentence is wrapped in a link tag whose ID is its GUID, and GameManager.dictionary
- * maps that ID back to the Sentence. Clicking a link colors it purple through string replacement,
- * stores it as GameManager.instance.clickedSentence and raises SentenceClicked. LateUpdate tints
+ * maps that ID back to the Sentence. Clicking a link colors it purple by wrapping the text inside
+ * that link only in a color tag, stores it as GameManager.instance.clickedSentence and raises
+ * SentenceClicked. LateUpdate tints
  * the link under the mouse by rewriting mesh vertex colors and restores them when the pointer
  * leaves. highlightedSentences is read by both paths, so a selected sentence is not hover-tinted.
  */
@@ -25,6 +26,12 @@
     /// click in any article and then stays off.
     /// </summary>
     private static bool tutorialMode = true;
+    /// <summary>
+    /// Color tag that marks a selected sentence inside its link. Truth-base code strips exactly
+    /// this tagged text, so the markup must stay the same.
+    /// </summary>
+    private const string SelectedColorOpenTag = "<color=#B663B7>";
+    private const string SelectedColorCloseTag = "</color>";
     #region HIGHLIGHTING
     public bool doesColorChangeOnHover = true;
     public Color hoverColor = new Color(60.0f / 255.0f, 120.0f / 255.0f, 1f, 1f);
@@ -71,7 +78,7 @@
         // Example: sentences with GUIDs a and b give <link="a">text a</link><link="b">text
         // b</link>, with no separator added between sentences.
         article.sentences.ForEach(sentence =>
-            articleContent += "<link=\"" + sentence.GUID + "\">" + sentence.text + "</link>");
+            articleContent += SentenceMarkup(sentence, false));
 
         displayText.text = articleContent;
         GameManager.instance.articleManager.urlDisplayer.text = article.articleLink;
@@ -99,10 +106,12 @@
             // The new selection replaces the old one whether or not the old one was deselected
             // above, so a sentence kept for the truth base keeps its purple markup.
             GameManager.instance.clickedSentence = GameManager.dictionary[linkID];
-            // Wraps the sentence text in a purple color tag through plain string replacement;
-            // DeselectSentence undoes it by replacing the same tagged string back.
-            displayText.text = displayText.text.Replace(GameManager.instance.clickedSentence.text, "<color=#B663B7>" + GameManager.instance.clickedSentence.text + "</color>");
-            highlightedSentences.Add(GameManager.instance.clickedSentence);
+            // Wraps the text inside this sentence's own link in a purple color tag, so other
+            // sentences with the same words stay as they are and an already purple sentence is
+            // not wrapped twice; DeselectSentence undoes it on the displayer holding the sentence.
+            SetSentenceColored(GameManager.instance.clickedSentence, true);
+            if (!highlightedSentences.Contains(GameManager.instance.clickedSentence))
+                highlightedSentences.Add(GameManager.instance.clickedSentence);
 
             GameManager.instance.clickedSentence.colored = true;
             var level = GameManager.instance.levelIndex;
@@ -125,16 +134,47 @@
     }
 
     /// <summary>
-    /// Needs a non-null clickedSentence. It reverses the color tag added by OnPointerClick and
-    /// clears the shared selection.
+    /// Needs a non-null clickedSentence. It reverses the color tag added by OnPointerClick on the
+    /// displayed article that holds the sentence, which may not be this one, and clears the shared
+    /// selection.
     /// </summary>
     public void DeselectSentence()
     {
-        GameManager.instance.clickedSentence.colored = false;
+        Sentence sentence = GameManager.instance.clickedSentence;
+        sentence.colored = false;
+        // The selection is shared, so it may belong to another article; fall back to this one.
+        ArticleDisplayer owner = GameManager.instance.articleManager.displayedArticles.Find(
+            displayer => displayer.highlightedSentences.Contains(sentence)) ?? this;
         //reset the text
-        displayText.text = displayText.text.Replace("<color=#B663B7>" + GameManager.instance.clickedSentence.text + "</color>", GameManager.instance.clickedSentence.text);
-        highlightedSentences.Remove(GameManager.instance.clickedSentence);
+        owner.SetSentenceColored(sentence, false);
+        owner.highlightedSentences.Remove(sentence);
         GameManager.instance.clickedSentence = null;
+    }
+
+    /// <summary>
+    /// Builds the link markup of one sentence, with its text in the selection color when
+    /// selected is true.
+    /// </summary>
+    private static string SentenceMarkup(Sentence sentence, bool selected)
+    {
+        string text = selected ? SelectedColorOpenTag + sentence.text + SelectedColorCloseTag : sentence.text;
+        return "<link=\"" + sentence.GUID + "\">" + text + "</link>";
+    }
+
+    /// <summary>
+    /// Switches only the link of the given sentence between plain and selected markup. The GUID
+    /// makes the match unique; when the sentence is already in the wanted state the text is left
+    /// untouched.
+    /// </summary>
+    private void SetSentenceColored(Sentence sentence, bool selected)
+    {
+        string from = SentenceMarkup(sentence, !selected);
+        string to = SentenceMarkup(sentence, selected);
+        string current = displayText.text;
+        int index = current.IndexOf(from, StringComparison.Ordinal);
+        if (index == -1)
+            return;
+        displayText.text = current.Substring(0, index) + to + current.Substring(index + from.Length);
     }
 
     private void LateUpdate()
